A parameter whose constant or default is an enum member, a Guid or a TimeSpan can be saved to XML but not loaded again: ReadXml throws as soon as it reaches the stored value, so the saved operation around it is lost to the user. Such values should come back with the type and value they had when saved. That includes combined flags values, and enums declared in any assembly already loaded into the program. The XML format must stay as it is, so that files saved earlier load too, and types that load today must load as before.

The class stores a constant or default as text together with its full type name, and ReadXml rebuilds it in two steps: Type.GetType on the name, then Convert.ChangeType on the text. That works for the types Convert knows how to reach from a string, such as numbers, booleans, dates and strings. It does not work for everything that can be put into a parameter, because a constant is simply an object.

There are two separate causes. First, Convert.ChangeType has no conversion from a string to an enum, a Guid or a TimeSpan and throws InvalidCastException for them. Second, a full type name carries no assembly, and Type.GetType with such a name looks only in the calling assembly and the core library. For an enum declared elsewhere it returns null, and Convert.ChangeType then throws ArgumentNullException. Solving only the first cause would still leave enums from other assemblies broken, and those are likely arguments for an operation.

Take a Value element with Type System.DayOfWeek and text Friday. Today the type is found, ChangeType is asked to make a DayOfWeek out of a string, and the load ends in InvalidCastException. With the new code the type is recognised as an enum, Enum.Parse runs, and ConstValue holds a boxed DayOfWeek.Friday. Now take a DefaultValue element with Type System.Text.RegularExpressions.RegexOptions and text "IgnoreCase, Multiline". Today Type.GetType gives null and the load ends in ArgumentNullException. Afterwards the loaded assemblies are searched, the enum is found, and Enum.Parse accepts the comma-separated names and combines them. A System.Int32 with text 5 still goes through Convert.ChangeType and gives the boxed int 5.

One alternative is to write an assembly-qualified name, which would let Type.GetType find everything by itself. I reject it because it changes the stored format, does nothing for files that already exist, and ties saved data to assembly versions. Another is TypeDescriptor with its converters, which would cover more types in one call. But it would put the types that load today on a different parsing path, with its own rules for culture and blanks, and I don't want to disturb those. Three explicit cases in front of the existing ChangeType call are narrower and easy to check.

The search through loaded assemblies accepts enums only. Guid and TimeSpan are in the core library, so the ordinary lookup already finds them, and for any other type from a foreign assembly ChangeType could do nothing useful with the result. When no enum is found the lookup returns null as before, and the null goes on to ChangeType, so a well-formed but unknown type name still ends in the same ArgumentNullException. That is why the three cases sit behind a null check.

Two limits are worth knowing. An enum's assembly has to be loaded by the time the parameter is read, since I don't try to load anything by name. And if two loaded assemblies declare enums with the same full name, the first one found wins, because the stored name can't tell them apart. Both follow from the format, which I am leaving alone.

The constant and the default are read by two parallel pieces of code, so both have to change. I put the conversion into one private helper that both call, which keeps them from drifting apart. The header comment says ReadXml rebuilds values with Convert.ChangeType, which would only be half true, so it needs new wording, and the comment beside the constant should mention enums too.

Tests should round-trip a DayOfWeek, a combined flags value, a Guid and a TimeSpan with a day part and a negative sign, each as a constant and as a default, and compare both type and value. An enum declared in the test assembly pins down the wider lookup, since Type.GetType called from this class won't find it. An int and a string beside them show that the old path is intact, and an unknown type name should still throw ArgumentNullException.

@@ -2,7 +2,8 @@
  * Holds one operation argument as either an environment variable ID or a constant value, plus an
  * optional default value and a flag for whether that default is used. It reads and writes itself
  * as XML through IXmlSerializable. WriteXml stores constants and defaults as text with their full
- * type name, and ReadXml rebuilds them with Convert.ChangeType. ReadXml expects child elements in
+ * type name, and ReadXml rebuilds them from both: enums, Guid and TimeSpan are parsed, all other
+ * types go through Convert.ChangeType. ReadXml expects child elements in
  * the order WriteXml writes them: Value or EnvVarID first, then DefaultValue.
  */
 using System;
@@ -139,11 +140,10 @@
                     { string ltypename = reader.GetAttribute("Type");
                       reader.ReadStartElement("Value");
                       if (ltypename!=null)
-                        { var somet = Type.GetType(ltypename);
-                          string sval = reader.ReadString();
+                        { string sval = reader.ReadString();
                           // Converts the stored text back, so "5" with type System.Int32 becomes a
-                          // boxed int 5.
-                          ConstValue = Convert.ChangeType(sval, somet);
+                          // boxed int 5, and "Friday" with type System.DayOfWeek the enum member.
+                          ConstValue = ParseStoredValue(sval, ltypename);
                         }
                       else
                         { ConstValue = null;}
@@ -170,9 +170,8 @@
                 string ltypename = reader.GetAttribute("Type");
                 reader.ReadStartElement("DefaultValue");
                 if (ltypename!=null)
-                  { var somet = Type.GetType(ltypename);
-                    string sval = reader.ReadString();
-                    DefaultValue = Convert.ChangeType(sval, somet);
+                  { string sval = reader.ReadString();
+                    DefaultValue = ParseStoredValue(sval, ltypename);
                   }
                 else
                   { DefaultValue = null;}
@@ -183,6 +182,37 @@
             reader.ReadEndElement();
         }
 
+      /// <summary>
+      /// Rebuilds a constant or default from its stored text and full type name. Enums, Guid and
+      /// TimeSpan are parsed here, because Convert.ChangeType can not make them from a string.
+      /// </summary>
+     private static object ParseStoredValue (string text, string type_name)
+        {
+            Type t = FindStoredType(type_name);
+            if (t!=null)
+               { // Enum.Parse also accepts combined flags such as "Read, Write".
+                 if (t.IsEnum) {return Enum.Parse(t, text);}
+                 if (t==typeof(Guid)) {return new Guid(text);}
+                 if (t==typeof(TimeSpan)) {return TimeSpan.Parse(text);}
+               }
+            return Convert.ChangeType(text, t);
+        }
+
+      /// <summary>
+      /// Type.GetType finds a name without an assembly only in this assembly and the core library,
+      /// so enums are also looked up in the other loaded assemblies. Returns null if not found.
+      /// </summary>
+     private static Type FindStoredType (string type_name)
+        {
+            Type t = Type.GetType(type_name);
+            if (t!=null) {return t;}
+            foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+                    { Type found = a.GetType(type_name);
+                      if (found!=null && found.IsEnum) {return found;}
+                    }
+            return null;
+        }
+
      public override XmlSchema GetSchema ()
         {
             return base.GetSchema();
